Content can only be read from a server over HTTP or from a network share. A machine that already has the content on a local disk or an attached drive cannot use it without publishing it as a share first.

Let a content server be configured with a `file://` URI, such as `file:///D:/content/{id}`, with resume offsets honoured. Signature and token settings have no meaning there. A URI that names a host, or does not give a full local path, should fail clearly, as should resuming beyond the end of the file. HTTP and SMB locations must behave as they do now.

The content code chooses how to open an item by the scheme of the location's URI, and the two handlers described at the top are HTTP and SMB. Neither suits a plain directory on the same machine. The HTTP one needs a web server, and the SMB one always builds a path that begins with two backslashes and a host name, so it always goes through a share.

That is an awkward gap, because most of the work of reading a local file is already done inside the SMB handler. It checks that the file exists, opens it read-only with `FileShare.Read`, and sets `Position` when an offset is asked for. Only the way the path is built and the impersonation around it belong to shares. So what I need is a third handler for the `file` scheme, plus a way for it to use those same steps.

One alternative is to teach the SMB handler a second scheme and branch on it inside `Open`. I don't like that: the local case has no user info to parse, no identity to assume, and the SMB error texts talk about share roots and domain prefixes, which would mislead anyone looking at a missing directory on a local drive. A separate class, shaped like its neighbours with a static `Schemas` list and a constructor taking a `Zone` and a `ContentLocation`, fits how handlers are created here. Registration is driven by the types the plugin system finds, so the new class is probably picked up with no further wiring; that is worth confirming at start-up.

Copying the file-opening steps into the new class would leave two versions of the sharing mode and the existence check to drift apart. I move them into a static helper, `OpenFile`, on the base class instead. I make it `private protected`, because handlers can come from other assemblies and I don't want to offer them a new member to depend on. The helper takes a path and a position, and knows nothing about URIs or identities.

For SMB the result has to stay exactly what it is. The path expression is passed to the helper unchanged, and the call sits inside the same inner `try`, within the `Impersonator` scope. A missing file still raises "Resource is unavailable on machine." and is still wrapped by the catch that follows. I drop the test for `fileinfo == null`, since the result of a constructor is never null there. The file is still opened before the scope ends, which is what matters for the identity used.

Take an SMB location that resolves to `smb://files/content/abc`, with `abc` standing in for the id, and a position of 100. Today the handler opens `\\files\content\abc` and sets the position to 100. With the helper it builds the same string, opens it with the same mode, access and sharing, and sets the same position. Only the method that does it is different.

For the local handler I take the path from `Uri.LocalPath`, not from `AbsolutePath` as SMB does. `AbsolutePath` keeps percent-encoding, so a directory with a space in its name would be looked up with `%20` in it. `LocalPath` decodes that and gives native separators for a drive path. On Windows, `file:///D:/My%20Content/abc` therefore becomes `D:\My Content\abc`. I leave SMB on `AbsolutePath`, because changing how share paths are read is a different matter and could alter which file an existing configuration finds.

A file URI can also carry a host, as in `file://files/content/abc`. On Windows that would turn into a UNC path and open the share under the agent's own identity, bypassing the credentials handling that the `smb` scheme has. Two spellings for one share with different identities would be confusing to support, so I refuse it when `uri.IsUnc` is true and let the message point to the `smb` schema. `file://localhost/...` probably falls under the same refusal, which is acceptable, since the form with three slashes says the same thing.

The other malformed case is a path without a drive. On Windows `file:///content/abc` yields something relative to whichever drive happens to be current, and for a service that is close to arbitrary. `Path.IsPathFullyQualified` rejects it there, while still accepting `/srv/content/abc` on a system where that is a complete path. Putting both conditions in one check gives a single message that tells the administrator what a valid URI looks like.

The URI comes from `ResolveUri`, the same method SMB uses before constructing its `Uri`, so the `{id}` placeholder and the configured variables are handled alike. I expect the flag passed to the variable parser there to control escaping, though that still has to be checked. If a variable supplies the drive itself and its colon is escaped, the result may not count as a full path, and then the check reports it instead of opening something unexpected. Writing the drive literally in the URI avoids the question.

Resuming needs one more decision. Setting `Position` past the end of a file stream succeeds, and the next read simply returns nothing, which looks the same as a finished download. An incomplete copy on an attached drive makes that plausible: if 6000 bytes are already in hand from another server and the local file holds 5000, the caller would see a clean end. The `Open` contract promises a stream whose first byte is the item's byte at the given offset, and that cannot be met here, so the new handler disposes the stream and throws.

I compare with `>` and not `>=`, so a position of 5000 on a 5000-byte file returns an empty remainder, which is an accurate answer when everything has been read. A position of 100 returns a stream placed at 100, and zero reads from the start. I keep this check out of `OpenFile`, because putting it there would make SMB throw where today it returns a stream, and SMB is supposed to behave as it does now.

`ContentStream` obtains a handler through `Get` and then calls `Open` with the content id and position, so the new class needs nothing extra from it. A failure surfaces as an ordinary exception, as it does from the other handlers, and an unplugged drive gives the same "unavailable" error as a missing file. The location's `Auth` and `Signature` are not consulted, since there is no request to attach them to. Two comments also need correcting: the overview that lists the handlers, and the one in `Get` that speaks of both handlers in this file.

Tests should use a temporary directory whose name contains a space and check a read from zero, a read from the middle, a position equal to the length, and a position one past it. The last should throw and leave the file free to be deleted, which shows that the stream is disposed. A missing file, a URI with a host and, on Windows, a path without a drive should each throw. For SMB, an existing share and a missing file are enough to pin the wrapping and the message.

@@ -5,8 +5,9 @@
  * from lower-case URI schemes to handler types, filled by RegisterHandler from the types
  * PluginSystem.GetClasses returns. Get picks a type by the scheme of a location's URI and
  * constructs it with the zone and location. The HTTP handler downloads through one shared
- * HttpClient, with optional auth and a resume offset, and the SMB handler opens a UNC file inside
- * an Impersonator scope.
+ * HttpClient, with optional auth and a resume offset, the file handler opens a file on a local or
+ * attached drive as the agent itself, and the SMB handler opens a UNC file inside an Impersonator
+ * scope.
  */
 namespace Galdezo.Agent.BLL
 {
@@ -196,7 +197,7 @@
             try
             {
                 // The registered type needs a constructor taking a Zone and a ContentLocation in
-                // that order, as both handlers in this file provide.
+                // that order, as every handler in this file provides.
                 return Activator.CreateInstance(handlers[typeIdent], new object[] { zone, contentLocation }) as ContentLocationHandler;
             }
             catch (Exception e)
@@ -211,6 +212,30 @@
         /// owns and disposes it.
         /// </summary>
         public abstract Stream Open(Guid id, long position);
+
+        /// <summary>
+        /// Opens a file for the handlers that read through the file system and places it at the
+        /// given offset. Throws when the file does not exist.
+        /// </summary>
+        private protected static FileStream OpenFile(string path, long position)
+        {
+            var fileinfo = new FileInfo(path);
+            if (!fileinfo.Exists)
+            {
+                throw new Exception("Resource is unavailable on machine.");
+            }
+
+            // Opened read-only with FileShare.Read, so other readers may share the file while
+            // writers are refused.
+            var stream = fileinfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+            if (position > 0)
+            {
+                // A file stream can seek, so the offset is set directly instead of reading bytes
+                // up to it.
+                stream.Position = position;
+            }
+            return stream;
+        }
 
         protected internal Zone Zone
         {
@@ -388,6 +413,56 @@
         }
     }
 
+    /// <summary>
+    /// Reads content from a directory on a local or attached drive, for example
+    /// "file:///D:/content/{id}". The location's auth mode and signature are not used.
+    /// </summary>
+    public sealed class ContentLocationHandlerFile : ContentLocationHandler
+    {
+        private static readonly IReadOnlyList<string> schemas = new List<string>()
+        {
+            "file",
+        };
+
+        public static IReadOnlyList<string> Schemas
+        {
+            get { return schemas; }
+        }
+
+        public ContentLocationHandlerFile(Zone zone, ContentLocation contentLocation)
+            : base(zone, contentLocation)
+        {
+        }
+
+        public override Stream Open(Guid id, long position)
+        {
+            Uri uri = new Uri(this.ContentLocation.ResolveUri(id));
+
+            // LocalPath undoes percent-encoding, so "file:///D:/My%20Content/x" gives
+            // "D:\My Content\x".
+            var path = uri.LocalPath;
+
+            // A host would make this a share, which the SMB handler opens with its own
+            // credentials, and a path without a drive would depend on the current drive.
+            if (uri.IsUnc || !Path.IsPathFullyQualified(path))
+            {
+                throw new Exception("File URI must give a full local path without a host, such as file:///D:/content/{id}. Use the smb schema for network shares.");
+            }
+
+            var stream = OpenFile(path, position);
+            // Seeking past the end succeeds and then reads as a finished file, so a local copy
+            // shorter than the offset is refused here. An offset equal to the length is valid and
+            // leaves nothing to read.
+            if (position > stream.Length)
+            {
+                var length = stream.Length;
+                stream.Dispose();
+                throw new Exception($"Resume position {position} is beyond the end of the file ({length} bytes).");
+            }
+            return stream;
+        }
+    }
+
     public sealed class ContentLocationHandlerSmb : ContentLocationHandler
     {
         private static readonly IReadOnlyList<string> schemas = new List<string>()
@@ -450,22 +525,8 @@
                 {
                     try
                     {
-                        var fileinfo = new FileInfo(@"\\" + uri.DnsSafeHost + uri.AbsolutePath.Replace('/', '\\'));
-                        if (fileinfo == null || !fileinfo.Exists)
-                        {
-                            throw new Exception("Resource is unavailable on machine.");
-                        }
-
-                        // Opened read-only with FileShare.Read, so other readers may share the
-                        // file while writers are refused.
-                        var stream = fileinfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
-                        if (position > 0)
-                        {
-                            // A file stream can seek, so the offset is set directly instead of
-                            // reading bytes up to it.
-                            stream.Position = position;
-                        }
-                        return stream;
+                        // The file must be opened before the impersonation scope ends.
+                        return OpenFile(@"\\" + uri.DnsSafeHost + uri.AbsolutePath.Replace('/', '\\'), position);
                     }
                     catch (Exception spe)
                     {
